The race tests check the result after ten strokes but never that the round is still running after nine. The third-place test checks the saved level right after the finish, before the 4 s delay at which a level change would be saved. Both gaps should be covered.

The win test strokes once, then nine more times, and checks for "m_textPlayer: 1ST". Nothing pins down that the ninth stroke does not already end the race, so a tenth stroke that is counted wrongly, or a finish that comes one stroke early, would still pass. The hit counter text reads "m_textHit: 1/10" after the first stroke, so after nine strokes it should read "m_textHit: 9/10". The state should still be GAME_STATE.INGAME and no "1ST" should be shown yet. One more stroke should then produce the 1ST result.

The third-place test has a subtler weakness. It asserts that PlayerPrefs "Level" is 1 right after the last stroke. The win test shows that the next level is only shown and saved after "wait 4". So at the moment of the current check even a winning round would still have Level 1, and the assertion cannot tell third place from first. The comment says third place does not advance the level, but the test never waits long enough to prove it. Running "wait 4" and checking that "m_textMeshLevel: LEVEL 2" does not appear and that Level is still 1 makes the check meaningful.

I could fold the nine-stroke checks into the existing win test by splitting its StrokeWhileOn(9) call. But that test already covers the finish and the level save, and a separate case names the rule plainly: the race runs until the tenth stroke. For third place, extending the existing test is right, because it already reaches that state after the 19 s wait. I keep the immediate Level assertion and add the delayed one, so no check is loosened.

Examples: today, third place followed by no wait gives Level 1 whether or not the code would later advance it. With the new lines, "wait 4" runs and Level must still be 1, whereas a win reads 2 at that point. For the new case, nine strokes must show "9/10" with the state INGAME, and ten must show 1ST. Output is probably cumulative, so the DoesNotContain check on "1ST" only holds before the tenth stroke.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void TheRaceRunsUntilTheTenthStroke()
+    {
+        Game game = new Game();
+        game.Run("GameScene.Play");
+
+        // Nine strokes are counted but do not finish the race yet.
+        game.StrokeWhileOn(9);
+        Assert.Contains("m_textHit: 9/10", game.Output);
+        Assert.Equal(GAME_STATE.INGAME, game.Scene.m_eState);
+        Assert.DoesNotContain("m_textPlayer: 1ST", game.Output);
+
+        game.StrokeWhileOn(1);
+        Assert.Contains("m_textPlayer: 1ST", game.Output);
+    }
+
+    [Fact]
     public void FinishingAfterBothRivalsIsThirdPlace()
     {
         Game game = new Game();
@@ -67,6 +83,11 @@
         game.StrokeWhileOn(9);
 
         Assert.Contains("m_textMiss: 3RD PLACE", game.Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+
+        // A win saves the next level only after 4 s, so the level must still be 1 after that delay.
+        string after = game.Run("wait 4");
+        Assert.DoesNotContain("m_textMeshLevel: LEVEL 2", after);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
